The project tests check attribute handling only through the condition-based project list. The same projects can also be read by code and as man-hour projects, but nothing checks that those calls return the same attribute values, that they type a date attribute the same way or leave it null when unset, or that the man-hour list refuses another user's condition. A mismatch between the three calls would go unnoticed. The tests should pin these down against the seeded data, and should also check that the two aggregation filters together make up the full cost item list.

The class reads settings, master lists and projects from a seeded server and checks exact values. For projects it has three entry points: `GetProjectList` by condition id, `GetProjectListByCode` by project code, and `GetManHourProjectList` by condition id with the attribute names passed as an array. Each test exercises one of them on its own. The attribute checks are thorough for the condition list only: key filtering, a date attribute typed as `DateTime`, null for an unset date and an empty string for an unset text attribute. The by-code test reads only "rank" on P003, the fiscal year and the lock flag, and the man-hour test reads only "rank" on P002.

So the three calls are not held to agree. If the by-code call returned a kickoff date as a string, or an empty string instead of null for P002's unset kickoff, no test would fail. The same is true if the man-hour list returned a different rank than the condition list for the same project. A client probably builds these three results on separate paths, so they can drift apart.

The condition-ownership rule is also pinned down for one call only. `ConditionOfAnotherUserIsNoRecord` asserts that `GetProjectList(3)` throws `PregareNoSuchRecordException`. The man-hour list also takes a condition id, and nothing checks that it refuses the same foreign condition rather than returning an empty array. The throwing call also passes no attribute names, so the path that asks for attributes is not covered either.

The cost item test has a smaller gap. It checks the aggregation and non-aggregation filters by code, and the "both" filter only by its length of 4. Four items with the wrong codes, or a duplicate in place of a missing item, would still pass. Sorting the codes of the "both" result and comparing them with C100, C110, C120 and C200 shows that the two filters together cover exactly what the "both" filter returns. The length check stays as it is.

I want one new test that reads the user's projects through all three calls with the same attribute names (customer, kickoff and rank) and compares each attribute value pairwise. I take the man-hour list under condition 0 as the driver, because it holds P001, P002 and P003, the user's own projects. The condition list under condition 0 also holds P004, and the man-hour list does not. For each man-hour project I find the matching entry in the condition list with `Assert.Single` and a predicate, fetch the same code through `GetProjectListByCode`, and compare `Attributes[name]` for every name.

The comparison uses `Assert.Equal` on the values, which are probably typed as `object`. Equality then falls to `Equals` on the boxed values. That works for strings, ints and `DateTime`, and two nulls compare equal, so P002's unset kickoff is covered as well. I could instead compare fiscal year and lock flag across the calls. But those properties are read in this class only on by-code results, and I do not want to assume the man-hour project type carries them. Code and attributes are what all three results are already used for, so the comparison stays with those.

I also considered a shared helper that asserts one project against another. That would need the project type's name, which these tests never write out because they use `var` throughout. Inline loops keep to that style and avoid guessing a type.

Beyond the cross-check, a few direct values sharpen the existing tests. In the by-code test, P001 read with customer and kickoff gives kickoff equal to `new System.DateTime(2026, 4, 1)`, the same value the condition test expects. P002 read with kickoff gives null. P003 read with rank only has no customer key. In the man-hour test, condition 2 should give P001 and P003, because the condition list gives those two under condition 2 and both belong to the user. P003's rank of 3 should come back through the man-hour list the same as it does by code. In the condition test, P004 read with customer only must not carry a kickoff key. This extends the existing check that "rank" is absent when it is not requested.

Take P002's kickoff as an example. Today the condition list has to return null for it, and nothing is asked of the other two calls. With the new checks, `GetProjectListByCode("P002", "kickoff")` must also give null, and the cross-check compares it against the man-hour list's value. For P003's rank, the by-code call already must give 3. Now `GetManHourProjectList(2, new[] { "rank" })` must list P001 and P003, in that order, and give 3 at index 1.

For the ownership rule, `GetProjectList(3, "customer")` and `GetManHourProjectList(3, new[] { "rank" })` must both throw `PregareNoSuchRecordException`, matching the existing bare call. The comment on that test says the call throws instead of returning an empty list. I extend it to say this applies to both calls and whether or not attributes are asked for.

None of this writes to the server, so the header's promise that counts and orders hold in any test order stays true. I add one sentence to the header saying the three listing calls are checked against each other. The existing assertions keep their values. The comment in the cost item test changes only to mention the new code check. I use `System.StringComparer.Ordinal` for the sort so that culture rules cannot reorder the codes. `System.Linq` is already imported for `OrderBy`.

@@ -1,7 +1,8 @@
 /*
  * Reads settings, master lists and projects through a client logged in against a fresh server for
  * this class, and checks them against the seeded data. None of these tests write, so their exact
- * counts and orders hold whatever order the tests run in.
+ * counts and orders hold whatever order the tests run in. The user's projects are also read through
+ * all three project listing calls, which must return the same attribute values.
  */
 using System.Linq;
 using Xunit;
@@ -35,10 +36,12 @@
         [Fact]
         public void GetCostItemListByAggregation() {
             // The aggregation filter splits the four cost items two and two, and BOTH_COST_ITEM
-            // returns all of them.
+            // returns all of them, which are exactly the codes of the two filters together.
             Assert.Equal(new[] { "C100", "C200" }, pregare.GetCostItemList(pregare.AGGREGATION_COST_ITEM).Select(c => c.Code));
             Assert.Equal(new[] { "C110", "C120" }, pregare.GetCostItemList(pregare.NOT_AGGREGATION_COST_ITEM).Select(c => c.Code));
             Assert.Equal(4, pregare.GetCostItemList(pregare.BOTH_COST_ITEM).Length);
+            Assert.Equal(new[] { "C100", "C110", "C120", "C200" },
+                pregare.GetCostItemList(pregare.BOTH_COST_ITEM).Select(c => c.Code).OrderBy(c => c, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -86,12 +89,16 @@
             Assert.Equal("P004", all[3].Code);
             // An unset text attribute comes back as an empty string, not null.
             Assert.Equal("", all[3].Attributes["customer"]);
+            Assert.False(all[3].Attributes.ContainsKey("kickoff"));
         }
 
         [Fact]
         public void ConditionOfAnotherUserIsNoRecord() {
-            // A condition the user may not see throws instead of returning an empty list.
+            // A condition the user may not see throws instead of returning an empty list, for the
+            // project list and the man-hour project list alike, with or without attributes.
             Assert.Throws<PregareNoSuchRecordException>(() => pregare.GetProjectList(3));
+            Assert.Throws<PregareNoSuchRecordException>(() => pregare.GetProjectList(3, "customer"));
+            Assert.Throws<PregareNoSuchRecordException>(() => pregare.GetManHourProjectList(3, new[] { "rank" }));
         }
 
         [Fact]
@@ -102,6 +109,12 @@
             Assert.Equal(3, project.Attributes["rank"]);
             // FiscalYear is nullable and is null for P004.
             Assert.Null(Assert.Single(pregare.GetProjectListByCode("P004")).FiscalYear);
+            Assert.False(project.Attributes.ContainsKey("customer"));
+
+            // Date attributes are typed and null when unset here too, as in the list by condition.
+            var p001 = Assert.Single(pregare.GetProjectListByCode("P001", "customer", "kickoff"));
+            Assert.Equal(new System.DateTime(2026, 4, 1), p001.Attributes["kickoff"]);
+            Assert.Null(Assert.Single(pregare.GetProjectListByCode("P002", "kickoff")).Attributes["kickoff"]);
         }
 
         [Fact]
@@ -112,6 +125,30 @@
             var projects = pregare.GetManHourProjectList(1, new[] { "rank" });
             Assert.Equal(new[] { "P001", "P002" }, projects.Select(p => p.Code));
             Assert.Equal(2, projects[1].Attributes["rank"]);
+
+            // Condition 2 keeps both of its projects, since each belongs to the user.
+            var byCondition2 = pregare.GetManHourProjectList(2, new[] { "rank" });
+            Assert.Equal(new[] { "P001", "P003" }, byCondition2.Select(p => p.Code));
+            Assert.Equal(3, byCondition2[1].Attributes["rank"]);
+        }
+
+        [Fact]
+        public void SameProjectReadsAlikeThroughEveryList() {
+            // Each of the user's projects carries the same attribute values whether it is listed
+            // by condition, by code or as a man-hour project.
+            var names = new[] { "customer", "kickoff", "rank" };
+            var byCondition = pregare.GetProjectList(0, names);
+            var manHour = pregare.GetManHourProjectList(0, names);
+            Assert.Equal(new[] { "P001", "P002", "P003" }, manHour.Select(p => p.Code));
+            foreach (var project in manHour) {
+                var listed = Assert.Single(byCondition, p => p.Code == project.Code);
+                var byCode = Assert.Single(pregare.GetProjectListByCode(project.Code, names));
+                Assert.Equal(project.Code, byCode.Code);
+                foreach (var name in names) {
+                    Assert.Equal(listed.Attributes[name], project.Attributes[name]);
+                    Assert.Equal(listed.Attributes[name], byCode.Attributes[name]);
+                }
+            }
         }
     }
 }
